Polling in the view model base can outlive a stop request: starting it twice leaves an earlier timer firing, and a stop is ignored once the callback has been cleared. One stop should always end all polling, so the device is not queried unexpectedly.

StartSyncData assigns a new System.Threading.Timer to RoutineInterval without looking at what the field already holds. If SynchronizationWithQueries(true) arrives twice in a row, the first timer loses its only reference here but is never disposed, so it goes on firing until the garbage collector happens to finalise it. A later stop reaches only the newest timer. A second hole sits in SynchronizationWithQueries itself: the OnTimerElapsed null check wraps both directions, so a subclass that clears the delegate while polling runs can no longer stop it. The running timer holds the delegate bound at start, so clearing the field does not silence it either.

Take a start at 0 ms, another at 5000 ms and a stop at 8000 ms. Today the first timer fires at 0, 2000, 4000, 6000 and 8000, the second at 5000 and 7000, and the stop leaves the first one alive. With the old timer stopped before the new one is created, callbacks come at 0, 2000, 4000, 5000 and 7000, and none are scheduled after the stop. Likewise, start, set OnTimerElapsed to null, then call with false: today nothing happens, afterwards the timer is disposed.

I considered ignoring a start while a timer exists, but that would change what a repeated start gives now: an immediate callback, bound to whatever OnTimerElapsed holds at that moment. Restarting keeps both and drops only the stray timer. StopSyncData is already the stop path, so reusing it keeps disposal in one place. The null check stays for starts, because creating the timer dereferences the delegate.

The comment on OnTimerElapsed says stop requests are ignored while it is null, so it has to change too. A callback already executing when the stop arrives can still finish, as it can today. Tests should pin down that start, start, stop ends all new callbacks, that a stop works after the delegate is cleared, and that a stop with no prior start is harmless.

@@ -54,9 +54,9 @@
         private System.Threading.Timer RoutineInterval;
         protected delegate void TimerCallBack(Object state);
         /// <summary>
-        /// Must be assigned before SynchronizationWithQueries(true), because start and stop
-        /// requests are ignored while it is null. The timer calls it on a thread-pool thread, not
-        /// the UI thread.
+        /// Must be assigned before SynchronizationWithQueries(true), because start requests are
+        /// ignored while it is null. Stop requests are always honoured. The timer calls it on a
+        /// thread-pool thread, not the UI thread.
         /// </summary>
         protected TimerCallBack OnTimerElapsed;
 
@@ -176,6 +176,10 @@
 
         private void StartSyncData()
         {
+            // A repeated start replaces the running timer. Overwriting the field alone would leave
+            // the previous timer firing with nothing left to stop it.
+            StopSyncData();
+
             // OnTimerElapsed.Invoke binds the delegate held at this moment, so reassigning
             // OnTimerElapsed later does not affect the running timer.
             RoutineInterval = new System.Threading.Timer(OnTimerElapsed.Invoke, null, BaseCoreViewModel.TimerDelay, TimerInterval);
@@ -184,13 +188,17 @@
         /// <summary>
         /// Example: a subclass sets OnTimerElapsed and tab activation calls this with true, so the
         /// callback runs at 0, 2000 and 4000 ms until a later call with false disposes the timer.
+        /// A stop works even if OnTimerElapsed has been cleared since the start.
         /// </summary>
         protected void SynchronizationWithQueries(bool ActivatedState)
         {
-            if (OnTimerElapsed != null)
+            if (!ActivatedState)
             {
-                if (ActivatedState) { StartSyncData(); } else { StopSyncData(); };
+                StopSyncData();
+                return;
             }
+
+            if (OnTimerElapsed != null) { StartSyncData(); };
         }
 
         /// <summary>
